The postcard gain message behaves differently from the treasure and specialty message. The handler stores the caller's list itself, so if the caller later clears, reuses or refills that list, the queued message changes before it is read. It also queues a message for a null or empty list, which leaves the outdoor screen with a "gained postcards" entry that has no postcards, or none at all to read. Postcard messages should take a snapshot of the cards at the moment the event arrives, and should be skipped when there is nothing to report, as the treasure and specialty messages already are.

Every gain handler in this helper builds a MsgWrapper and puts it on EventQueue. The outdoor model reads these messages later through Dequeue, possibly several frames after the event fired. So whatever a message holds has to stay valid and unchanged until it is dequeued. The treasure and specialty handler takes care of this. It skips a list that is null or empty, copies the elements into the message's own lists with AddRange, and queues nothing when both lists are unusable.

Evt_GainPostcard does neither of these. It assigns the incoming list directly with `wp.posList = psList`, and its own comment points out the difference. Any broadcaster that keeps its list and clears or refills it after broadcasting therefore changes what the message shows. A reused buffer is a normal pattern for code that collects rewards each round. The handler also never checks the list. A broadcast of eMsg_GainPostcard with null queues a message whose posList is null. A broadcast with an empty list queues a message that announces postcards but lists none.

Here is an example. A caller fills a list with one postcard and broadcasts it, and the handler queues a message that holds that same list. The caller then clears its list and goes on. When the outdoor model dequeues the message, posList.Count is 0 and the card is gone. With a snapshot, the message still holds one postcard, whatever the caller does with its list afterwards.

For the null case, the current code queues a wrapper with evt set to eg_GainPostCard and posList set to null. Any reader that iterates or counts the list will probably fail at that point. With the change, nothing is queued, and bEmpty and Dequeue act as if the event never fired.

I want the postcard path to follow the treasure and specialty path so that the queue has one consistent rule. A message carries its own data, and a message with no content is not queued. The simplest faithful version is an early return for a null or empty list, followed by `new List<Postcard>(psList)` in place of the bare reference. Building a new list also means I do not depend on whether MsgWrapper already creates posList. AddRange would need that list to exist, and I cannot be sure it does from here. Assigning a freshly built list works either way. It also works if posList is declared as List<Postcard> or as one of its interfaces, because the current code already assigns a List<Postcard> to it.

The copy is shallow, which matches the treasure and specialty handling. The Postcard objects themselves are still shared with the caller and with PlayerData.Postcards. That is what I want: the message refers to the same cards the player now owns, and only membership in the list is frozen. A deep copy of Postcard would be a different decision and is not needed to fix the aliasing.

One alternative is to leave the reference and ask every broadcaster not to touch its list afterwards. That puts an invisible rule on every caller and gives no protection against null. Another option is to filter out null entries inside the list. That would be a separate concern that the treasure and specialty handler does not handle either, so I leave it out and keep the two paths alike.

Other code does notice one difference. An empty or null postcard broadcast no longer produces a message. That is the wanted result, and it matches what the other list-based gain event does. Non-empty broadcasts still produce exactly one message of type eg_GainPostCard, queued in the same order as before. Test builds a one-card list, stores it in PlayerData and then calls the handler, so it still produces its postcard message. Test's own summary comment stays true because the handler still stores nothing in PlayerData. The comment in Evt_GainPostcard that describes the aliasing becomes false, so I replace it with comments that describe the skip and the copy.

A test should pin down three things. First, after calling the handler with a list and then clearing that list, the dequeued message still has the original count. Second, calling it with null or with an empty list leaves bEmpty true. Third, the postcard objects in the message are the same instances that were passed in.

@@ -219,11 +219,18 @@
 
     private void Evt_GainPostcard(List<Postcard> psList)
     {
+        // Like the treasure and specialty lists, null and empty lists are skipped, so no message
+        // without postcards is queued.
+        if (psList == null || psList.Count == 0)
+        {
+            return;
+        }
+
         MsgWrapper wp = new MsgWrapper();
         wp.evt = AsynEventType.eg_GainPostCard;
-        // Unlike the treasure and specialty lists, the caller's list itself is stored, so later
-        // changes to it show in the queued message.
-        wp.posList = psList;
+        // The message gets its own copy of the list, so later changes to the caller's list do not
+        // reach the queued message. The postcards themselves are still shared.
+        wp.posList = new List<Postcard>(psList);
         EventQueue.Enqueue(wp);
     }
 
